When a HUD check can't find what it looks for in the show printout, the failure says nothing useful. A missing texture line, or a minimap camera line without its size, surfaces as a bare crash or index error from inside a helper. The tests should instead fail with a message that names the missing line and shows the whole printout, so the real cause is visible at once.

The Texture helper takes a show printout, has Play.Line pick the line holding "texture " plus the name and a trailing space, and returns the last word. Nothing checks that such a line exists. If a button is never drawn, because of a wrong name, a button that is not placed yet or a changed printout, the failure comes from somewhere inside Play.Line or from the Split on whatever it returns. That is probably a null reference or a generic "not found", with no hint of which texture was wanted or what show actually printed. The special-button test alone calls this helper eight times, so working out which call failed is slow.

The minimap test has the same weakness in a worse form. It splits the miniCam line on " size " and takes index 1. If the line lacks the size part, the test dies with an IndexOutOfRangeException inside a lazy Select that only runs within ToArray. The stack trace then points at the Assert.Equal line rather than at the tap that went wrong. Its two EndsWith checks also reach Play.Line without first checking that show printed a miniCam line at all.

I keep the fix inside the test helpers rather than relying on how Play.Line reports a missing line, since I don't want to lean on behaviour I'd only be guessing at. Texture first asserts that the printout contains the exact key, trailing space included. The failure message names the texture and includes the full printout. Only then does it call Play.Line as it does today. For the minimap I add a small helper beside Texture. It asserts that the printout has a "camera miniCam" line, fetches it, and asserts that the line contains " size ", quoting the line when it does not. The minimap test then goes through this helper in all three places: the two EndsWith checks and the Select that splits out the size. The expected values do not change. A line that used to pass still passes, because it contains "camera miniCam" and, for the size checks, " size ". No check gets looser. The split guard only turns a crash into a readable assertion.

Two examples show the difference. Suppose show prints no "texture Attackk3 " line after the seven swings. Today Texture(said, "Attackk3") fails somewhere in Play.Line or Split without context. With the guard, it fails with "show printed no texture line for Attackk3:" followed by every line show printed. Now suppose the miniCam line reads "camera miniCam off". Today the indexing throws IndexOutOfRange. With the helper, the failure reads "miniCam line has no size: camera miniCam off".

The trailing-space rule in Texture's doc comment still holds, since the guard checks the same key that Play.Line receives, so the comment stays true. Because the assertions live in the helpers, every existing caller gets the clearer messages without any change to the tests that call them.

@@ -19,7 +19,24 @@
     /// The trailing space stops a name from matching a longer name that begins the same; the
     /// texture is the last word of that line.
     /// </summary>
-    static string Texture(string said, string name) { return Play.Line(said, "texture " + name + " ").Split(' ').Last(); }
+    static string Texture(string said, string name)
+    {
+        string key = "texture " + name + " ";
+        Assert.True(said.Contains(key), "show printed no texture line for " + name + ":\n" + said);
+        return Play.Line(said, key).Split(' ').Last();
+    }
+
+    /// <summary>
+    /// The miniCam camera line of a printout, failing with the printout or the line itself when
+    /// the line or its size is missing.
+    /// </summary>
+    static string MiniCam(string said)
+    {
+        Assert.True(said.Contains("camera miniCam"), "show printed no miniCam camera line:\n" + said);
+        string line = Play.Line(said, "camera miniCam");
+        Assert.True(line.Contains(" size "), "miniCam line has no size: " + line);
+        return line;
+    }
 
     static void OpenPanel(string prefs, params string[] taps)
     {
@@ -188,15 +205,15 @@
     public void TheMinimapOpensZoomsThroughItsFourSizesAndCloses()
     {
         // At start the minimap camera is off at size 25.
-        Assert.EndsWith("size 25 off", Play.Line(Play.Run("tap Goo", "wait 1", "show"), "camera miniCam"));
+        Assert.EndsWith("size 25 off", MiniCam(Play.Run("tap Goo", "wait 1", "show")));
         Play.Then("tap miniCamButton");
         // Select is lazy, so the four taps run one after another inside ToArray below, each once.
-        var sizes = new[] { 1, 2, 3, 4 }.Select(i => Play.Line(Play.Then("tap miniCamBG2", "wait 0.5", "show"), "camera miniCam").Split(" size ")[1]);
+        var sizes = new[] { 1, 2, 3, 4 }.Select(i => MiniCam(Play.Then("tap miniCamBG2", "wait 0.5", "show")).Split(" size ")[1]);
         // Sizes step by 10 and wrap from 55 to 25.
         Assert.Equal(new[] { "35 on", "45 on", "55 on", "25 on" }, sizes.ToArray());
         string closed = Play.Then("tap miniCamButton", "show");
         Assert.DoesNotContain("texture miniCamBG2", closed);
-        Assert.EndsWith("size 25 off", Play.Line(closed, "camera miniCam"));
+        Assert.EndsWith("size 25 off", MiniCam(closed));
     }
 
     [Fact]
